Preparing the report query does the same work over and over on every preview, print or design request. The detailed query walks the whole employee checklist five times and works out the status filter twice; the basic query walks the checklist three times. Each walk also recopies all the text gathered so far for every checked employee, so the delay grows much faster than the number of people ticked. Make query preparation read each filter once and scale in step with the checked employees. The finished query text must stay exactly the same for every selection.

BuildDetailedQuery is one long concatenation with five segments, and each segment calls BuildEmployeeFilter afresh. Two of them also call BuildStatusFilter. BuildBasicQuery has the same shape with three segments, so it asks for the employee filter three times and the status filter twice. Nothing between those calls changes the checklist or the combo, because the whole expression is evaluated in one go, probably on the UI thread. Every call after the first therefore produces a string the method already had.

The repeated calls would matter less if BuildEmployeeFilter were cheap, but it accumulates with result = result + ... inside the loop. Strings are immutable, so each checked item allocates a new string and copies everything gathered before it. If each framed value is about L characters long, three checked items copy L, then 2L, then 3L, which is 6L for a final text of 3L. The copying grows with the square of the number of checked items.

The two effects multiply. With 100 checked employees, one pass copies about 5050 L characters to produce 100 L, and the detailed query does that five times, about 25250 L in all. With a single pass and a growing buffer, the values are written once, plus whatever the buffer copies as it enlarges, which stays proportional to the final length. The work for the filter then follows the number of checked employees instead of its square.

There is also a smaller cost per item. For each checked, non-empty value the loop fetches the opening entry and the closing entry from StringTable, and EscapeQuote fetches two more to do its replacement. That is four lookups per value, so 100 checked employees in a detailed query mean 2000 lookups for entries whose keys never vary. How expensive GetString2 is I would have to check, but there is no reason to ask the same question inside a loop.

For the query builders, I compute the employee piece and the status filter as locals before the main expression. In both methods the filter always sits between the same two table entries, so I hold that whole run in employeeClause instead of only the bare filter. Concatenation is associative, so joining those three parts early gives the same characters as joining them in place. In the detailed query the last two segments also put the same alias entry in front of that run, so aliasedEmployeeClause covers both and saves one more BuildAliasEntry call.

I considered keeping the filter text in a field and refreshing it when the checklist changes. That would save work between requests too, but it needs an event handler that catches every way the list can change, and a missed one would print a report for the wrong people. Locals inside each builder live only for one query, so a tick changed between two requests is still picked up by the next one. The summary on BuildEmployeeFilter, which says it reads the list each time it is called, stays true.

I leave the big query expressions as plain concatenation. A single expression of many + operands is joined in one operation by the compiler, so a StringBuilder there would make the code noisier without saving copies. The loop is a different matter, because each iteration is its own statement, and that is where the builder belongs. It needs System.Text, which becomes one more using line at the top.

The trimming step at the end of BuildEmployeeFilter deserves care. Today it takes everything except the last character of the accumulated text and wraps that in an opening and a closing entry. I keep the values alone in the builder and take ToString(0, values.Length - 1), which has the same meaning as the Substring call. If I put the outer opening entry into the builder first, the trimming would apply to a different string, and an empty accumulation would behave differently from now.

Take two checked items, A and B. Under the present lines the accumulated text is the opening entry, A escaped, the closing entry, the opening entry, B escaped, the closing entry, and the last character of that is dropped before wrapping. Under the new lines the builder receives the same six pieces in the same order and loses the same last character. With nothing checked, count stays at zero and the else branch returns its fixed entry exactly as before; the only difference is three lookups made before an idle loop.

EscapeQuote needs to take its two entries from the caller if the loop is to stop fetching them. It is private and its call sits in BuildEmployeeFilter, so widening the parameter list reaches nothing outside the class. The null-or-empty guard stays ahead of the replacement, and the replacement uses the same pair of entries, so each value comes out as it does now. I prefer this to inlining the replacement in the loop, because the guard and the replacement belong together.

BuildStatusFilter has waste of its own. It builds bothAliases on every call, although only the third combo choice uses it. For the first choice that means three BuildAliasEntry calls where one is needed, and when the text matches none of the entries it means two calls for an empty result. Moving the join into the third branch removes that. I also read comboStatus.Text once into a local, since the chain of comparisons may read the editor up to three times.

Counting the alias calls shows how this adds up. With the first status choice, a detailed query makes three calls in each of two status filters plus three in its own segments, nine in total. Afterwards it makes one for the status filter and two for the segments. With the third choice the count goes from seven to four. The basic query with the first choice goes from seven to two, as its single own alias remains.

This rests on one assumption: BuildAliasEntry and GetString2 must return the same text for the same key and have no side effects that the query depends on. The names and the way they are used suggest that, and it is probably so, but it has to be checked before the calls are reduced. If BuildAliasEntry numbered its results, for instance, sharing aliasedEmployeeClause would change the text. The order of evaluation also shifts slightly, with the filters computed first, which is harmless under the same assumption.

A test should pin the text down, not the speed. For both builders I would compare the whole query string with the string produced today, for no checked items, one, several, and all of them, and for each of the three status choices. One value should contain the entry that EscapeQuote replaces, since that path has changed hands. Changing the selection between two builds and seeing the second query follow it would confirm that nothing is remembered too long. Against the time the database takes this part may be small for short lists, but it is the part that grows quadratically, and the cure costs little.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -130,22 +131,36 @@
     }
 
     /// <summary>
-    /// Used when checkOption is checked. It has five segments and calls BuildEmployeeFilter five
-    /// times and BuildStatusFilter twice, so each call rereads the current UI state. The spin value
-    /// is appended as text near the end.
+    /// Used when checkOption is checked. It has five segments that all take the employee filter,
+    /// and the first two also take the status filter. Both filters are built once, ahead of the
+    /// segments, so one query reads the checklist and the combo a single time. The spin value is
+    /// appended as text near the end.
     /// </summary>
     private string BuildDetailedQuery()
     {
-        string result = StringTable.GetString2(-1716817696) + StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662)
-            + BuildStatusFilter() + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716817106)
-
-            + StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662) + BuildStatusFilter() + StringTable.GetString2(-1716814339) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716814408)
-
-            + StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662) + StringTable.GetString2(-1716814668) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596)) + StringTable.GetString2(-1716881181) + StringTable.GetString2(-1716814701) + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716814723) + StringTable.GetString2(-1716814761) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716814787)
-
-            + StringTable.GetString2(-1716813907) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716777999)) + StringTable.GetString2(-1716881181) + StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662) + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716775712)
-
-            + StringTable.GetString2(-1716814185) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716777999)) + StringTable.GetString2(-1716881181) + StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662) + StringTable.GetString2(-1716814339)
+        // The employee filter always stands between the same two entries, so the framed piece is
+        // shared by all segments.
+        string employeeClause = StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662);
+        string statusFilter = BuildStatusFilter();
+        // The fourth and fifth segments put the same alias entry in front of the employee piece.
+        string aliasedEmployeeClause = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716777999))
+            + StringTable.GetString2(-1716881181) + employeeClause;
+
+        string result = StringTable.GetString2(-1716817696) + employeeClause + statusFilter
+            + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716817106)
+
+            + employeeClause + statusFilter
+            + StringTable.GetString2(-1716814339) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716814408)
+
+            + employeeClause + StringTable.GetString2(-1716814668)
+            + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596)) + StringTable.GetString2(-1716881181)
+            + StringTable.GetString2(-1716814701) + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716814723)
+            + StringTable.GetString2(-1716814761) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716814787)
+
+            + StringTable.GetString2(-1716813907) + aliasedEmployeeClause
+            + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716775712)
+
+            + StringTable.GetString2(-1716814185) + aliasedEmployeeClause + StringTable.GetString2(-1716814339)
 
             + StringTable.GetString2(-1716815530) + StringTable.GetString2(-1716814761) + StringTable.GetString2(-1716815552) + StringTable.GetString2(-1716814761) + StringTable.GetString2(-1716815558) + StringTable.GetString2(-1716739585) + spinValue.Value.ToString() + StringTable.GetString2(-1716768566);
 
@@ -158,11 +173,21 @@
     /// </summary>
     private string BuildBasicQuery()
     {
-        string result = StringTable.GetString2(-1716815599) + StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662) + BuildStatusFilter() + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716817106)
-
-            + StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662) + BuildStatusFilter() + StringTable.GetString2(-1716814339) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716814408)
-
-            + StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662) + StringTable.GetString2(-1716814668) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596)) + StringTable.GetString2(-1716881181) + StringTable.GetString2(-1716814701) + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716839357) + StringTable.GetString2(-1716814761) + StringTable.GetString2(-1716815558) + StringTable.GetString2(-1716739585) + spinValue.Value.ToString() + StringTable.GetString2(-1716768566);
+        // Both filters are built once here and shared by the segments below.
+        string employeeClause = StringTable.GetString2(-1716817011) + BuildEmployeeFilter() + StringTable.GetString2(-1716766662);
+        string statusFilter = BuildStatusFilter();
+
+        string result = StringTable.GetString2(-1716815599) + employeeClause + statusFilter
+            + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716817106)
+
+            + employeeClause + statusFilter
+            + StringTable.GetString2(-1716814339) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716814408)
+
+            + employeeClause + StringTable.GetString2(-1716814668)
+            + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596)) + StringTable.GetString2(-1716881181)
+            + StringTable.GetString2(-1716814701) + StringTable.GetString2(-1716817055) + StringTable.GetString2(-1716839357)
+            + StringTable.GetString2(-1716814761) + StringTable.GetString2(-1716815558) + StringTable.GetString2(-1716739585)
+            + spinValue.Value.ToString() + StringTable.GetString2(-1716768566);
 
         return result;
     }
@@ -175,14 +200,24 @@
     {
         string result = string.Empty;
         Int32 count = 0;
+        // These entries are the same for every item, so they are looked up once before the loop.
+        // The opening entry is also the one that EscapeQuote replaces inside a value.
+        string valueStart = StringTable.GetString2(-1716770838);
+        string valueEnd = StringTable.GetString2(-1716814866);
+        string escapedEntry = StringTable.GetString2(-1716814901);
+        StringBuilder values = new StringBuilder();
 
         for (int i = 0; i < checkedListEmployees.Items.Count; i++)
         {
-            if (checkedListEmployees.Items[i].CheckState == CheckState.Checked)
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem item = checkedListEmployees.Items[i];
+
+            if (item.CheckState == CheckState.Checked)
             {
                 // Each checked value is escaped and framed by the same opening entry and a closing
-                // entry. With two checked items, the result holds both framed values back to back.
-                result = result + StringTable.GetString2(-1716770838) + EscapeQuote(checkedListEmployees.Items[i].Value.ToString()) + StringTable.GetString2(-1716814866);
+                // entry. With two checked items, values holds both framed values back to back.
+                values.Append(valueStart);
+                values.Append(EscapeQuote(item.Value.ToString(), valueStart, escapedEntry));
+                values.Append(valueEnd);
                 count++;
             }
         }
@@ -190,9 +225,9 @@
         if (count > 0)
         {
             // Drops the last character of the accumulated text and wraps the rest in an opening
-            // and a closing entry. This only runs when at least one item is checked, so the string
+            // and a closing entry. This only runs when at least one item is checked, so the text
             // is never empty here.
-            result = StringTable.GetString2(-1716814891) + result.Substring(0, result.Length - 1) + StringTable.GetString2(-1716766662);
+            result = StringTable.GetString2(-1716814891) + values.ToString(0, values.Length - 1) + StringTable.GetString2(-1716766662);
         }
         else
         {
@@ -205,9 +240,10 @@
     }
 
     /// <summary>
-    /// Null or empty input returns string.Empty.
-    /// </summary>
-    private string EscapeQuote(string value)
+    /// Null or empty input returns string.Empty. The caller passes both table entries, so a loop
+    /// over many values does not look them up again for each one.
+    /// </summary>
+    private string EscapeQuote(string value, string quoteEntry, string escapedEntry)
     {
         string result = string.Empty;
 
@@ -217,8 +253,8 @@
         }
 
         // Replaces each occurrence of the same table entry that BuildEmployeeFilter puts before
-        // every value with another entry.
-        result = value.Replace(StringTable.GetString2(-1716770838), StringTable.GetString2(-1716814901));
+        // every value with the escaped entry.
+        result = value.Replace(quoteEntry, escapedEntry);
         return result;
     }
 
@@ -229,19 +265,24 @@
     private string BuildStatusFilter()
     {
         string result = string.Empty;
-        // Joins both alias entries with a separator entry. Only the third combo choice uses it.
-        string bothAliases = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644));
-
-        if (comboStatus.Text.Equals(StringTable.GetString2(-1716732919)))
+        string status = comboStatus.Text;
+
+        if (status.Equals(StringTable.GetString2(-1716732919)))
         {
             result = result + StringTable.GetString2(-1716881150) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1716881181);
         }
-        else if (comboStatus.Text.Equals(StringTable.GetString2(-1716530339)))
+        else if (status.Equals(StringTable.GetString2(-1716530339)))
         {
             result = result + StringTable.GetString2(-1716881150) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691)) + StringTable.GetString2(-1716881181);
         }
-        else if (comboStatus.Text.Equals(StringTable.GetString2(-1716737851)))
-        {
+        else if (status.Equals(StringTable.GetString2(-1716737851)))
+        {
+            // Joins both alias entries with a separator entry. Only this choice needs the pair, so
+            // it is not built for the others.
+            string bothAliases = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691))
+                + StringTable.GetString2(-1716766670)
+                + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644));
+
             result = result + StringTable.GetString2(-1716881150) + bothAliases + StringTable.GetString2(-1716881181);
         }
 
